Tidying company links should cope with missing company codes. Today a single null code among the live companies means no link is removed at all, and a link that has no code itself is never tidied while any live company exists. Stale links then linger silently. Both kinds should go, live companies' links must stay, and adding a link with a null, empty or blank company code should fail with an argument error.

DeleteTidyNonLiveCompanies builds its filter as LC2CGR_CMP_Code NOT IN followed by the caller's select. In standard SQL that test has three outcomes, and a delete acts only on rows where it is true. If the select yields a null, every code that is not matched compares as unknown instead of true, so nothing qualifies and the tidy does nothing without any error. The same logic hits a link whose own code is null: against a non-empty list its comparison is unknown, so it is kept for good.

Take links for C1 and C2, with a live select that returns C1 and a null. Under the present filter C1 gives false and C2 gives unknown, so both rows survive although C2 is not live. If I ask the positive question inside a CASE, C1 IN the list is true and yields 1, while C2 is unknown and falls to the ELSE branch, yielding 0. Deleting where the result equals 0 removes C2 and keeps C1. A link with a null code also lands on 0 and goes, which is right because it names no live company.

The more obvious repair is to strip nulls from the live select, but the method receives only SQL text and does not know the column's name. Wrapping it in a derived table would need a column alias list, which not every database accepts, and it would still leave links with a null code behind. CASE needs no name and settles both sides at once. The cost is that the database probably cannot use an index for this filter; for a link table in an occasional cleanup I accept that. The argument keeps its contract of selecting a single column of codes, so CompaniesRepository can go on passing its liveCompaniesSQL as it does.

An empty live list deserves care. NOT IN over no rows is true for every link, so all of them are deleted today, and the CASE form gives 0 for every link, so that stays. A list holding only nulls now behaves like an empty one and clears the table, where today it clears nothing. That is consistent, since such a list names no live company.

Cleaning up links without a company makes little sense if Add goes on accepting them. It copies companyCode straight onto the link, so Add(1, " ") prepares a row for a blank company. I want an ArgumentException before the link is even created; skipping quietly would hide the caller's mistake. Existing tests add group 1 with "C1", which still passes, but any other caller that might hand over a blank code has to be checked. Tests should pin down that null, empty and blank codes throw, that a null among the live codes still lets C2 go while C1 stays, and that an empty live list still removes everything.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// Saves one row linking a company to a company group; a link that is stored already is
-        /// kept as it is.
+        /// kept as it is. The company code must name a company: a null, empty or blank one is
+        /// refused and nothing is saved.
         /// </summary>
+        /// <exception cref="ArgumentException">The company code is null, empty or blank.</exception>
         public void Add(int companyGroupId, string companyCode)
         {
+            // A link without a company code belongs to no company, so it must not be stored.
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                throw new ArgumentException("A company code is needed to link a company to a company group.", "companyCode");
+            }
+
             Link_CMP2CGR link = new Link_CMP2CGR();
             link.data.LC2CGR_CGR_ID = companyGroupId;
             link.data.LC2CGR_CMP_Code = companyCode;
@@ -78,12 +86,18 @@
         }
 
         /// <summary>
-        /// The argument is SQL text placed inside NOT IN. It must select a single column of company
-        /// codes.
+        /// Deletes every link whose company is not live, including links that have no company code.
+        /// The argument is SQL text placed inside IN. It must select a single column of company
+        /// codes. Null codes in that column count as no company and do not stop the tidy; when it
+        /// holds no codes at all, every link is deleted.
         /// </summary>
         public void DeleteTidyNonLiveCompanies(string liveCompaniesSql)
         {
-            string whereExpression = "WHERE LC2CGR_CMP_Code NOT IN (" + liveCompaniesSql + ")";
+            // NOT IN is never true once the list holds a null, nor for a null link code tested
+            // against a list with rows, so those links would be kept. The CASE counts every link
+            // that is not positively matched as not live.
+            string whereExpression = "WHERE CASE WHEN LC2CGR_CMP_Code IN (" + liveCompaniesSql + ")"
+                + " THEN 1 ELSE 0 END = 0";
 
             DataLayer.GetDataLayer.DeleteObject<Link_CMP2CGRDTO>(null, null, null, whereExpression, null);
         }
